Looking up default mappings is harder to follow than the job deserves. The lookup nests five conditions deep, spells out the same replace-the-caller's-list steps once for a cache hit and once for a file read, and checks the item and its device for null only after both have already been used. The contract type is also written out in full namespace form on every signature and declaration. Please simplify this so the cache and file paths read plainly and the list replacement is stated once. Results, caching, logging and public signatures must stay exactly as they are.

The only method here with real logic is Get taking the item by reference, and it is shaped awkwardly. It asks the cache for the device handle, and on a miss drops into an else-if, then a check on the product id, then a check on the read result, then a check on what was read. The lines that matter most, copying the mappings and caching them, sit at the bottom of that staircase, and the outcome is carried in a result variable that is returned after the catch.

The clearest duplication is the pair of statements that clear the caller's MappingList and add the entries from another object. They appear once for the cached item and once for the object read from file, and only the first carries the comment saying why clearing comes first. Someone changing how entries are copied has to notice both. That is one rule, replacing the caller's mappings, so I want it in one small static method with the comment attached.

The second problem is the condition on the else branch, item != null && item.Device != null. By then item.Device.Handle has been evaluated as the argument to the cache lookup. If either reference were null, that expression would already have thrown and control would be in the catch. So the condition is effectively always true when reached, yet it suggests that null input is handled quietly there. It is not: it is logged as an error and reported as false.

I could make the check meaningful by moving it above the lookup, but that would change behaviour: a null device would return false without a log entry. The request is for the same results and the same logging, so the redundant condition goes and the dereference stays where it is. I reword the comment beside it, because it currently refers to null checks below that will no longer exist.

With that condition gone, Get can return early. A cache hit replaces the mappings and returns true. An empty product id string returns false, which is what the untouched result variable yields today. Otherwise the answer is whatever the file step gives. Every path then returns or throws inside the try, the catch returns false as before, and the result variable and the final return have no purpose left.

The file step moves into a private method, ReadDefaultFile. I considered leaving it inline, since early returns already remove most of the nesting, but it is a separate job with its own subtlety: a successful read is not the same as a read that found mappings. Its own method gives that rule a name and a place to be documented, and leaves Get as a short sequence of cache, product id check and file.

That subtlety needs care. Today result is assigned straight from _reader.Read, and the count check only decides whether entries are copied and cached. So a read that returns true with an empty MappingList, or leaves deviceconfig null, still makes Get return true, while the caller's list is left alone and nothing is added to the cache. It is tempting to fold the count into the return value while tidying, and that would be wrong here. The new method returns false only when Read returns false, and true otherwise.

Take an example. A caller passes an item whose device handle is 42 and whose list already holds one entry C, and the cache holds A and B for 42. The present lines clear the list, add A and B, set result to true and return it. The new lines call ReplaceMappings with the item and the cached object, so the list again ends as A and B and Get returns true. C is gone in both cases, because replacement rather than appending is the rule.

Now take the same item with nothing cached, a non-empty product id string, and a Read that returns true and hands back a new object with an empty list. Under the present lines result is true, the count condition fails, the list still holds C and Add is not called. Under the new lines ReadDefaultFile gets past the read, skips the same condition and returns true, with C still in place. If Read returns false instead, both versions return false and leave the copying alone.

One detail I keep deliberately is that deviceconfig starts as the same reference as item and goes to Read by reference. If Read were to fill that object in place, source and target would be the same list, and clearing it would also empty what is about to be copied. The present code has the same property, so the simplification neither causes nor cures it. Read probably assigns a newly deserialised object, which avoids the issue, but that has to be confirmed in the reader and is a separate question from this one.

The error handling constrains where the catch can live. It logs MethodBase.GetCurrentMethod().Name, so moving the try into the file method would change the logged name. I leave the catch in Get and let the private methods throw through to it, so a failing read is still reported under the name Get. The private methods therefore carry no handling of their own.

The other source of noise is the contract type, written as Contract.DefaultMappingsLib.DefaultMappings in the class declaration, all four public methods and the generic calls to Read and GetDefaultFilePath. The call to Read is especially hard to scan because the full name appears twice in it. A plain using of the contract namespace would also shorten it, but would bring in every other type there, with a chance of ambiguity against Common.Storage. An alias for this single type is narrower.

An alias is only another spelling, so the signatures compile to the same types and the interface is still implemented. The package code registers DefaultMappingsResolver as a singleton, and the class name and base types it depends on are the same. The one thing to check is that no enclosing Resolver namespace declares its own DefaultMappings, since that would win over a file-level alias; there is probably none. The private method names should likewise not clash with anything in StorageCache.

Tests should pin the outcomes rather than the structure. A cache hit with a pre-filled caller list should replace its entries and return true without calling the reader. A read with entries should fill the list and make a second call succeed from the cache. A successful read with an empty list should return true, keep the caller's entries and not cache. A failed read, a throwing read and a null device should each return false, with an error logged under Get in the last two cases.

@@ -1,13 +1,14 @@
 using Common.Storage;
 using System;
 using System.Reflection;
+using DefaultMappings = Contract.DefaultMappingsLib.DefaultMappings;
 
 namespace Resolver.Storage.DefaultMappingsLib
 {
     /// <summary>
     /// IResolver of type Contract.DefaultMappingsLib.DefaultMappings.
     /// </summary>
-    public class DefaultMappingsResolver : Resolver.Storage.CacheLib.StorageCache<long, Contract.DefaultMappingsLib.DefaultMappings>, Common.Internal.IDataFeatureResolver<Contract.DefaultMappingsLib.DefaultMappings>
+    public class DefaultMappingsResolver : Resolver.Storage.CacheLib.StorageCache<long, DefaultMappings>, Common.Internal.IDataFeatureResolver<DefaultMappings>
     {
         /// <summary>
         /// The logger
@@ -58,7 +59,7 @@
         /// Add Mapping configuration
         /// </summary>
         /// <param name="item">The default mappings.</param>
-        public virtual bool Add(ref Contract.DefaultMappingsLib.DefaultMappings item)
+        public virtual bool Add(ref DefaultMappings item)
         {
             // Factory defaults are read-only, so adding always fails.
             return false;
@@ -68,7 +69,7 @@
         /// Delete Default Mapping
         /// </summary>
         /// <param name="item">The default mappings.</param>
-        public virtual bool Delete(Contract.DefaultMappingsLib.DefaultMappings item)
+        public virtual bool Delete(DefaultMappings item)
         {
             // Factory defaults cannot be removed, so deleting always fails.
             return false;
@@ -78,47 +79,27 @@
         /// Get Default Mapping
         /// </summary>
         /// <param name="item">The default mappings.</param>
-        public virtual bool Get(ref Contract.DefaultMappingsLib.DefaultMappings item)
+        public virtual bool Get(ref DefaultMappings item)
         {
-            bool result = false;
             try
             {
-                Contract.DefaultMappingsLib.DefaultMappings cachedItem;
-                // item.Device is dereferenced here before the null checks below, so a null item or
-                // device throws and lands in the catch, which returns false.
+                DefaultMappings cachedItem;
+                // item.Device is dereferenced here without a check, so a null item or device
+                // throws and lands in the catch, which returns false.
                 if (Get(item.Device.Handle, out cachedItem))
                 {
-                    // The list is cleared before copying so the caller's existing entries are
-                    // replaced, not appended to.
-                    item.MappingList.Clear();
-                    item.MappingList.AddRange(cachedItem.MappingList);
-                    result = true;
+                    ReplaceMappings(item, cachedItem);
+                    return true;
                 }
-                else if (item != null && item.Device != null)
+
+                // Product_ID is converted with ToString, so the read is attempted whenever
+                // that string is not empty.
+                if (string.IsNullOrEmpty(item.Device.Product_ID.ToString()))
                 {
-                    // Product_ID is converted with ToString, so the read is attempted whenever
-                    // that string is not empty.
-                    if (!string.IsNullOrEmpty(item.Device.Product_ID.ToString()))
-                    {
+                    return false;
+                }
 
-                        // Read takes the item by reference and may replace or fill it; the copy
-                        // keeps the caller's variable separate.
-                        Contract.DefaultMappingsLib.DefaultMappings deviceconfig = item;
-
-                        result = _reader.Read<Contract.DefaultMappingsLib.DefaultMappings>(_util.GetDefaultFilePath<Contract.DefaultMappingsLib.DefaultMappings>(item), ref deviceconfig);
-                        // An empty list from the file counts as not found for caching, but result
-                        // can still be true.
-                        if(result)
-                            if (deviceconfig != null && deviceconfig.MappingList.Count > 0)
-                            {
-                                item.MappingList.Clear();
-                                item.MappingList.AddRange(deviceconfig.MappingList);
-
-                                // Add read back config in the cache
-                                Add(item.Device.Handle, deviceconfig);
-                            }    
-                    }
-                }
+                return ReadDefaultFile(item);
             }
             catch (Exception ex)
             {
@@ -127,15 +108,55 @@
                 _logger.Error(string.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, ex.Message));
                 return false;
             }
+        }
 
-            return result;
+        /// <summary>
+        /// Read the default mappings from file into the item and cache them.
+        /// </summary>
+        /// <param name="item">The default mappings.</param>
+        /// <returns>True when the read succeeds, even if it yields no mappings.</returns>
+        private bool ReadDefaultFile(DefaultMappings item)
+        {
+            // Read takes the item by reference and may replace or fill it; the copy
+            // keeps the caller's variable separate.
+            DefaultMappings deviceconfig = item;
+
+            if (!_reader.Read<DefaultMappings>(_util.GetDefaultFilePath<DefaultMappings>(item), ref deviceconfig))
+            {
+                return false;
+            }
+
+            // An empty list from the file is neither copied nor cached, but the read
+            // still counts as successful.
+            if (deviceconfig != null && deviceconfig.MappingList.Count > 0)
+            {
+                ReplaceMappings(item, deviceconfig);
+
+                // Add read back config in the cache
+                Add(item.Device.Handle, deviceconfig);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replace the mappings of one item with those of another.
+        /// </summary>
+        /// <param name="target">The item whose mappings are replaced.</param>
+        /// <param name="source">The item the mappings are copied from.</param>
+        private static void ReplaceMappings(DefaultMappings target, DefaultMappings source)
+        {
+            // The list is cleared before copying so the caller's existing entries are
+            // replaced, not appended to.
+            target.MappingList.Clear();
+            target.MappingList.AddRange(source.MappingList);
         }
 
         /// <summary>
         /// Set Default Mapping.
         /// </summary>
         /// <param name="item">The default mappings.</param>
-        public virtual bool Set(Contract.DefaultMappingsLib.DefaultMappings item)
+        public virtual bool Set(DefaultMappings item)
         {
             // Saving defaults is refused, so setting always fails.
             return false;
